The skill tooltip can only be opened for a live Skill component. Screens that list skills by ID without a Skill object behind them cannot show it: talent previews, rewards and shop entries. The lookup by ID already exists inside the tip but cannot be reached from outside.

Callers should be able to open the same single tooltip from a skill ID, placed next to any UI element they choose. It should behave like the current entry point:
- One shared instance that a repeated call refreshes.
- It appears once the prefab has loaded.
- A missing anchor is ignored.
- Hide closes it as before.

Today the tip has one public way in, Show(GameObject parent, Skill skill). It bails out when the skill is null or destroyed. Otherwise it loads the prefab asynchronously, and in the callback ShowTip either creates the single instance under parent or reuses mInstance. It then calls Init(Skill). That method stores the skill in Obj, calls the private Init(int iSkillID) with skill.Data.iID, and positions the tip with AdjustPosition(transform, skill.transform). All of the real work is keyed on the ID: GetSkillMain fills the name, description and icon, and the background height is sized from the description label. The Skill object contributes only two things, its ID and a transform to anchor to.

That is the gap. A caller that knows a skill ID but has no Skill component has nothing to pass. In the program, the master talent screen already pulls a Skill out of a slot to call Show. Any list that holds only IDs would have to build a throwaway Skill just to get a tooltip, or copy the tip. The lookup by ID exists but is private, and the positioning is tied to skill.transform.

I want a second public Show that takes the parent, the skill ID and an anchor Transform, and goes through the same machinery. I considered making Init(int) public and letting callers drive it. That skips the prefab load, the single-instance bookkeeping in mInstance and the positioning, so every caller would have to redo them. It is better to mirror the existing pair: a public static Show that loads the prefab, and a static ShowTip that gets or creates the instance and initialises it. A public Init(int iSkillID, Transform anchor) stands beside Init(Skill), the way the Skill path has one.

Creating or reusing the instance is now needed by two ShowTip variants, so I lift that block into a small static helper, GetTip(parent). It returns mInstance and creates it under parent only when it is null. Both ShowTip overloads become one line each. The prefab path string would otherwise appear three times, in AddChild and in two LoadPrefab calls, so I give it a private const, PrefabPath. It keeps the same value, so the asset that gets loaded does not change.

The new Init(int, Transform) sets Obj to null before filling the tip. Obj is reference-typed enough to hold a Skill, so null should be accepted. Without this, a tip first opened for a Skill and then refreshed by ID would still carry the old Skill in Obj, and anything in the base class that reads Obj would see the wrong skill. It then calls the existing private Init(iSkillID) and AdjustPosition(transform, anchor). AdjustPosition already receives skill.transform, so it probably takes a Transform as its second argument. Overload resolution stays clean: Init(skill.Data.iID) still binds to the one-argument int version.

For the new Show, the anchor plays the role the skill plays today. A null or destroyed anchor is ignored before any loading starts, using the same Unity truthiness test as if (skill). I also re-check the anchor inside the load callback. The UI may have been torn down while the bundle loaded, and positioning against a destroyed transform is pointless at best. The Skill path has no such re-check. I leave that path alone so its behaviour stays exactly as it is.

Here is an example. Show(parent, 12, slotTransform) with a valid anchor, where GetSkillMain(12) returns 1 and the entry has iIcon 7. The tip gets the ID-prefixed name wrapped in [00ff00]...[-], the trimmed description, sprite "sk_7" once the atlas loads, and a resized background. It sits next to slotTransform. Today the same request cannot be expressed at all. Now compare Show(parent, 12, null): it does nothing, just as Show(parent, null as Skill) does nothing today.

Some edge cases carry over unchanged. If GetSkillMain does not return 1, Init(int) leaves the labels as they were. On a reused instance the tip would show the previous skill's text, now with Obj null. That matches what the Skill path does for an unknown ID, so I do not change it here. Hide destroys mInstance whichever entry point created it, and OnDestroy clears the field. A Hide issued while a load is still pending will, as today, be followed by the tip appearing when the callback fires; both paths share that behaviour.

Existing callers keep working. Show(GameObject, Skill) keeps its signature and body apart from the string moving into the constant. A call like SkillTip.Show(Unit.goTemp, slot.Obj as Skill) still resolves to it, because the new overload needs three arguments. The tip still ends up as the single SkillTip in the scene, so tests that look it up with FindObjectOfType and read lbName.text and lbContent.text see the same content.

A test should open the tip through the ID overload for a known skill and assert:
- The name label contains the skill's name and the content label contains its description.
- Only one SkillTip exists after calling the Skill path and then the ID path.
- Obj is null after the ID path.
- A call with a null anchor creates no tip.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Only one SkillTip exists at a time, tracked in mInstance. A repeated Show reinitialises it.
+/// Only one SkillTip exists at a time, tracked in mInstance. A repeated Show reinitialises it,
+/// whether it is called with a Skill or with a bare skill ID and an anchor.
 /// </summary>
 public class SkillTip : BaseTip
 {
@@ -9,6 +10,8 @@
     public UILabel      lbContent;
     public UISprite     spIcon;  
     public UISlicedSprite spBg;
+
+    const string        PrefabPath = "DynamicPrefabs/UIToolTip/SkillTip";
 
     static SkillTip     mInstance;      
 
@@ -82,15 +85,35 @@
         AdjustPosition(transform, skill.transform);
     }
     
+    /// <summary>
+    /// Fills the tip from a skill ID alone and places it next to anchor. Obj is cleared because no
+    /// Skill stands behind the tip.
+    /// </summary>
+    public void Init(int iSkillID, Transform anchor)
+    {
+        Obj = null;
+        Init(iSkillID);
+        AdjustPosition(transform, anchor);
+    }
+
+    static SkillTip GetTip(GameObject parent)
+    {
+        if (mInstance == null)
+        {
+            GameObject go = AssetBundleLoader.AddChild(PrefabPath, parent);
+            mInstance = go.GetComponent<SkillTip>();
+        }
+        return mInstance;
+    }
+
     static void ShowTip(GameObject parent, Skill skill)
     {
+        GetTip(parent).Init(skill);
+    }
 
-        if (mInstance == null)
-        {
-            GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/UIToolTip/SkillTip", parent);
-            mInstance = go.GetComponent<SkillTip>();
-        }
-        mInstance.Init(skill);
+    static void ShowTip(GameObject parent, int iSkillID, Transform anchor)
+    {
+        GetTip(parent).Init(iSkillID, anchor);
     }
 
     /// <summary>
@@ -101,10 +124,27 @@
     {
         if (skill)
         {
-            AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIToolTip/SkillTip",
+            AssetBundleLoader.LoadPrefab(PrefabPath,
            delegate(GameObject go)
            {
                ShowTip(parent, skill);
+           });
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip for a skill ID next to anchor, for skills that have no Skill object. A null or
+    /// destroyed anchor is ignored, also if it is destroyed before the prefab load callback fires.
+    /// </summary>
+    static public void Show(GameObject parent, int iSkillID, Transform anchor)
+    {
+        if (anchor)
+        {
+            AssetBundleLoader.LoadPrefab(PrefabPath,
+           delegate(GameObject go)
+           {
+               if (anchor)
+                   ShowTip(parent, iSkillID, anchor);
            });
         }
     }
